PrepareToStart puts the component's services on static properties of PlayerApplicationControllerPart, but Shutdown only tears the part down. Code that reaches the part statically therefore keeps using the services of a component that no longer runs, even when an earlier one is still active.

After Shutdown, also when teardown fails, the static properties should hold the services of the most recently prepared component that is not shut down, or nothing if there is none. Starting a component again after its shutdown must still work, with its own services in place. A preparation that fails must leave the static properties untouched.

PrepareToStart does two kinds of work. It builds state that belongs to this component, such as the PlayerApplicationController part, and it copies that state onto static properties of PlayerApplicationControllerPart, from ApplicationCoreServices to SettingsDirectory. Shutdown handles only the first kind: its whole body is one call to TearDown. Nothing reverses the copying, so the static properties outlive the component that filled them.

The simplest consequence appears with a single component. After Shutdown, PlayerApplicationControllerPart.PlayerApplicationController still refers to the part that has just been torn down, and PersistenceManager, ModelController and the other static properties still refer to the ports injected into that component. Any code that goes through the static properties gets an object that looks usable but belongs to a finished life cycle. The references also keep those objects alive until another component happens to overwrite them.

With two components the result is worse. The present comment says that the last component to run PrepareToStart sets the services for everybody. Suppose component A is prepared with the settings path C:\Data\A, and then component B with C:\Data\B. While both run, the static SettingsDirectory wraps C:\Data\B. When B shuts down it still wraps C:\Data\B, although only A is active. A's part then works with the settings, the factory and the ports of a component that is gone.

The obvious repair is to set every static property to null at the end of Shutdown. That is right for a single component but wrong for the pair. If A shuts down first, it would wipe the services that B is using. If B shuts down first, A would be left with null where it at least has B's objects today. Clearing only when the component is the current supplier fixes the first order but not the second.

So I need to know which components are prepared and in what order. I keep a static list, PreparedComponents, in order of preparation, and the rule is that its last entry supplies the static properties. PublishServices moves the component to the end of the list and assigns its services. WithdrawServices takes it out and, only if it was the last entry, assigns the services of the new last entry, or null when the list is empty.

In the example, both components are in the list after the two preparations and B supplies the properties, exactly as today. After B.Shutdown the list holds only A, and SettingsDirectory wraps C:\Data\A instead of C:\Data\B. After A.Shutdown the list is empty and SettingsDirectory is null, where today it would still wrap C:\Data\B. In the other order, A.Shutdown finds A at position 0 with B behind it, so the static properties are not touched, and the later B.Shutdown clears them.

I want one place that names all the static properties. If publishing and clearing were two separate blocks, the next port added to the part could easily be put in one and forgotten in the other. AssignStaticServices therefore takes the supplying component, or null, and reads each value with the null-conditional operator, so the same assignments serve both purposes. This requires every static property to accept null. The ports are interfaces, and DirectoryAccess is probably a class, but that last point still has to be checked by compiling.

The settings directory needs a small change of its own. Today the DirectoryAccess goes straight to the static property and the component keeps no copy, so the component could not supply it a second time. I keep it in a private SettingsDirectory property. The ports and the factory already live on the component and are read again when services are handed back. A caller who replaces VeosAccessFactoryInstance after PrepareToStart would see the new value used at that point, and the property's documentation should say so.

Keeping the directory on the component also allows a safer order in PrepareToStart. At present the GetExternalAccessorInstance lookup is the last step, after all other static properties are assigned. If that lookup fails, the new component's ports end up beside the previous settings directory. I resolve the directory right after fetching the part and publish only when everything is available, so a failed preparation leaves the static properties as they were. The registration in ScopedContainerStack still happens first, and I leave it alone: withdrawing from that store is a separate question about its scoping.

In Shutdown the order matters as well. TearDown probably still reads some of the static services, so they must stay in place until it returns. I put the withdrawal in a finally block, so that a throwing TearDown does not leave the services behind; its exception still reaches the caller. Calling Shutdown on a component that was never prepared throws a NullReferenceException as before, and the withdrawal finds no entry in the list and changes nothing.

Restarting needs care. Today Start can follow Shutdown without another PrepareToStart, because both the part reference and the static services are still there. If Shutdown now withdraws the services, Initialize could run against null properties. Start therefore checks whether the component is in the list and publishes its services again if it is not. The check is skipped when PlayerApplicationController is null, so calling Start before any PrepareToStart still ends in the NullReferenceException and publishes nothing. A restarted component goes to the end of the list and becomes the supplier, which is a visible difference if another component was prepared in the meantime.

I guard the list and the assignments with one lock. The present code has no synchronization, but a plain List changed by two threads can be corrupted, and I do not want to introduce that. Only list operations and property assignments happen inside the lock; TearDown, Initialize and the lookups stay outside. Readers of the static properties do not take it, so a reader during a handover may still see a mix of two components' services, as it can during PrepareToStart now.

Two limits remain. A component that is prepared but never shut down stays in the list, and can get the services back when a later one stops; that follows from the rule, since nothing says it has ended. I also do not call StateMachine.Instance.UpdateAvailability after a handover. PrepareToStart of a second component does not refresh availability either, only Start does. Whether anything reads the static properties after the last Shutdown and depends on the leftovers still has to be checked.

Tests should cover both shutdown orders for two components and compare the static properties with the expected supplier after each step. They should also check that a single component leaves null behind, that this holds when TearDown throws, and that preparing the same component twice followed by one Shutdown leaves no entry. A Start after Shutdown should find the component's own services in place before Initialize runs. Finally, a failing settings lookup during PrepareToStart should leave the previous supplier's services untouched.

@@ -4,9 +4,12 @@
  * ScopedContainerStack. It then gets the created PlayerApplicationControllerPart and copies the
  * component's required ports onto that part's static properties. Start initializes the part,
  * refreshes the StateMachine singleton's availability, and finishes the part's initialization.
- * Shutdown tears the part down. Start and Shutdown read the PlayerApplicationController property,
+ * Shutdown tears the part down and then takes the component's services off the static properties:
+ * they go back to the most recently prepared component that is not shut down, or are cleared when
+ * there is none. Start and Shutdown read the PlayerApplicationController property,
  * which only PrepareToStart assigns, so PrepareToStart must run first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using torneTec.Common.Configuration;
@@ -41,6 +44,17 @@
         internal const int MainModuleNumber = 99;
         internal const int SubModuleNumber = 530;
 
+        /// <summary>
+        /// Guards <see cref="PreparedComponents"/> and the assignment of the part's static services.
+        /// </summary>
+        private static readonly object PreparedComponentsLock = new object();
+
+        /// <summary>
+        /// Components whose services are published and not withdrawn yet, in the order in which they
+        /// were published. The last one supplies the static properties of the part.
+        /// </summary>
+        private static readonly List<PlayerApplicationControllerComponent> PreparedComponents = new List<PlayerApplicationControllerComponent>();
+
         public override ComponentPartLifeCycleModel OfferedLifeCycleModel { get; } = ComponentPartLifeCycleModel.OnDemand;
 
         public PlayerApplicationControllerComponent()
@@ -54,6 +68,8 @@
         /// <summary>
         /// Has no RequiringPort attribute, so the framework does not inject it; a caller may set it
         /// before PrepareToStart, which otherwise falls back to the VeosAccessFactory singleton.
+        /// The value is read again whenever this component's services are put back on the static
+        /// properties of the part.
         /// </summary>
         public IVeosAccessFactory VeosAccessFactoryInstance { get; set; }
 
@@ -116,11 +132,25 @@
         internal ITargetMachineCreator TargetMachine { get; private set; }
 
         /// <summary>
+        /// Gets or sets the settings directory resolved by PrepareToStart. It is kept here so that
+        /// this component can supply it to the part more than once.
+        /// </summary>
+        private DirectoryAccess SettingsDirectory { get; set; }
+
+        /// <summary>
         /// Depends on PrepareToStart having assigned PlayerApplicationController; called earlier,
-        /// the first line throws a NullReferenceException.
+        /// the call to Initialize throws a NullReferenceException. A component that is started again
+        /// after Shutdown publishes its services again first.
         /// </summary>
         public override void Start()
         {
+            // Shutdown has withdrawn the static services, so a restart has to put them back before
+            // the part initializes.
+            if (this.PlayerApplicationController != null && !this.HasPublishedServices())
+            {
+                this.PublishServices();
+            }
+
             this.PlayerApplicationController.Initialize();
 
             // Initializes the StateMachine
@@ -132,16 +162,27 @@
         }
 
         /// <summary>
-        /// Tears down the same part instance that PrepareToStart obtained and Start initialized.
+        /// Tears down the same part instance that PrepareToStart obtained and Start initialized, and
+        /// then withdraws this component's services from the static properties of the part.
         /// </summary>
         public override void Shutdown()
         {
-            this.PlayerApplicationController.TearDown();
+            try
+            {
+                this.PlayerApplicationController.TearDown();
+            }
+            finally
+            {
+                // Runs after TearDown, which may still read the static services, and also when
+                // TearDown throws, so that a failed teardown does not leave them behind.
+                this.WithdrawServices();
+            }
         }
 
         /// <summary>
         /// Sets up everything Start relies on: the core configuration data, the part instance, and
-        /// the static services the part reads.
+        /// the static services the part reads. The static services are assigned last, so a failure
+        /// in an earlier step leaves them as they were.
         /// </summary>
         public void PrepareToStart()
         {
@@ -163,26 +204,85 @@
                 VeosAccessFactoryInstance = VeosAccessFactory.Instance;
             }
 
-            // The part is stored twice: on this instance for Start and Shutdown, and on a static
-            // property for code that reaches the part without a component reference.
+            // The part is stored twice: on this instance for Start and Shutdown, and by
+            // PublishServices on a static property for code that has no component reference.
             this.PlayerApplicationController = this.GetCreatedComponentPart<PlayerApplicationControllerPart>();
-            PlayerApplicationControllerPart.PlayerApplicationController = this.PlayerApplicationController;
-            PlayerApplicationControllerPart.ApplicationCoreServices = this.ApplicationCoreServices;
-            // The injected ports are copied onto static properties, so every part instance shares
-            // the same services, and the last component to run this method sets them.
-            PlayerApplicationControllerPart.SimulationTargetFacade = this.SimulationTargetFacade;
-            PlayerApplicationControllerPart.SimulationTargetManagerUserInterface = this.SimulationTargetManagerUserInterface;
-            PlayerApplicationControllerPart.PersistenceManager = this.PersistenceManager;
-            PlayerApplicationControllerPart.SystemBuilder = this.SystemBuilder;
-            PlayerApplicationControllerPart.ModelController = this.ModelController;
-            PlayerApplicationControllerPart.SimulatorExtensionImport = this.SimulatorExtensionImport;
-            PlayerApplicationControllerPart.ValidationController = this.ValidationController;
-            // Uses the already resolved factory, so the part never sees a null factory here.
-            PlayerApplicationControllerPart.VeosAccessFactoryInstance = this.VeosAccessFactoryInstance;
 
             // Wraps the ApplicationSettingsPath reported by the IEnvironmentAccessor2 external
             // accessor in a DirectoryAccess, which the part uses as its settings directory.
-            PlayerApplicationControllerPart.SettingsDirectory = new DirectoryAccess(this.ApplicationCoreServices.ApplicationServices.GetExternalAccessorInstance<IEnvironmentAccessor2>().ApplicationSettingsPath);
+            this.SettingsDirectory = new DirectoryAccess(this.ApplicationCoreServices.ApplicationServices.GetExternalAccessorInstance<IEnvironmentAccessor2>().ApplicationSettingsPath);
+
+            this.PublishServices();
+        }
+
+        /// <summary>
+        /// Tells whether this component's services are published and not withdrawn yet. Another
+        /// component that published later may still be the one supplying the static properties.
+        /// </summary>
+        private bool HasPublishedServices()
+        {
+            lock (PreparedComponentsLock)
+            {
+                return PreparedComponents.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes this component the supplier of the part's static properties.
+        /// </summary>
+        private void PublishServices()
+        {
+            lock (PreparedComponentsLock)
+            {
+                // A component that is prepared twice moves to the end instead of being listed twice.
+                PreparedComponents.Remove(this);
+                PreparedComponents.Add(this);
+                AssignStaticServices(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the part's static properties. Does nothing when this component has not
+        /// published its services.
+        /// </summary>
+        private void WithdrawServices()
+        {
+            lock (PreparedComponentsLock)
+            {
+                int position = PreparedComponents.IndexOf(this);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                PreparedComponents.RemoveAt(position);
+
+                // Only the last component supplies the static properties. If this was an earlier
+                // one, they belong to another component and stay as they are.
+                if (position == PreparedComponents.Count)
+                {
+                    AssignStaticServices(position > 0 ? PreparedComponents[position - 1] : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the services of the given component onto the static properties of the part, so
+        /// every part instance shares them. Clears the properties when the component is null.
+        /// </summary>
+        private static void AssignStaticServices(PlayerApplicationControllerComponent supplier)
+        {
+            PlayerApplicationControllerPart.PlayerApplicationController = supplier?.PlayerApplicationController;
+            PlayerApplicationControllerPart.ApplicationCoreServices = supplier?.ApplicationCoreServices;
+            PlayerApplicationControllerPart.SimulationTargetFacade = supplier?.SimulationTargetFacade;
+            PlayerApplicationControllerPart.SimulationTargetManagerUserInterface = supplier?.SimulationTargetManagerUserInterface;
+            PlayerApplicationControllerPart.PersistenceManager = supplier?.PersistenceManager;
+            PlayerApplicationControllerPart.SystemBuilder = supplier?.SystemBuilder;
+            PlayerApplicationControllerPart.ModelController = supplier?.ModelController;
+            PlayerApplicationControllerPart.SimulatorExtensionImport = supplier?.SimulatorExtensionImport;
+            PlayerApplicationControllerPart.ValidationController = supplier?.ValidationController;
+            PlayerApplicationControllerPart.VeosAccessFactoryInstance = supplier?.VeosAccessFactoryInstance;
+            PlayerApplicationControllerPart.SettingsDirectory = supplier?.SettingsDirectory;
         }
     }
 }
